The start-up tests only prove half of what Initialize does. The Windows cursor test says a second Initialize rebuilds the tables, but it only counts the construction table. Nothing checks that the resource icon and emit tables keep their boot sizes. Nothing checks that platforms other than Windows leave the custom cursor off. The Printer test only covers a two-element array, so the dashed frame is never checked for an empty or single-element array. I want these cases pinned down so a regression in platform detection or table rebuilding fails a test instead of slipping through.

The Windows cursor test sets the platform to WindowsPlayer and then WindowsEditor. For each one it resets InitCustomCursor, CustomCursorEnabled and the Cursors table, then calls Init.Initialize again. It asserts that the flags come on and that Cursors[1] is "WinCursor/normal.cur". Its summary says Initialize "rebuilds tables", yet only Init.ConstructionTypes.Count is compared with 68. ResourceIcons and EmmitTypes are built alongside it. If one of them were appended to rather than rebuilt on a second call, the test would not notice. The boot test already fixes those two counts at 13 and 8, so the rebuilt tables should match those same numbers.

The first gap is easy to close. Inside the Windows loop I check all three counts after the cursor assertions: 13, 8 and 68. If ResourceIcons doubled after a second call, today the test passes with ResourceIcons at 26. With the new checks it fails with "expected 13, actual 26". The comment above the assertion now speaks only of the construction table, so I reword it to cover every table.

The second gap is the other half of the platform branch. InitTablesBuiltAtBoot asserts that InitCustomCursor is false after a normal boot. That probably means the boot platform is not Windows and the cursor path is gated on the platform. But no test picks a named non-Windows platform and proves the cursor stays off. If the check were loosened to "any desktop player", the boot test would still pass, because boot uses whatever default the host sets. I add a sibling test that runs OSXPlayer, OSXEditor and LinuxPlayer through the same reset-and-initialize loop as the Windows test. Those are standard values of RuntimePlatform in UnityEngine, which the file already imports.

For each of those platforms the test asserts that neither InitCustomCursor nor CustomCursorEnabled turns on. It also asserts that the Cursors table, cleared just before, stays empty, since the Windows test shows that filling it belongs to the cursor set-up. I am inferring that Initialize only writes Cursors inside its Windows branch. That is probably so, given how the Windows test expects entries to appear only after its own Initialize call. The same three table counts are checked too, so the test also shows that the tables are rebuilt whatever the platform.

I considered folding the non-Windows platforms into the existing loop with a flag for the expected cursor state. That would turn one clear loop into a branching one. A failure message would also not say which branch broke. Keeping a separate Fact mirrors the existing structure and gives the new case its own name in the test output.

The new test changes the same static state as the Windows one, so it needs the same protection. It saves Application.platform, CustomCursorEnabled and a copy of Cursors made with ToList before anything is cleared. In finally it restores them, copying the entries back one by one into the same table object. It also sets InitCustomCursor back to false. The header comment promises that tests which change static state put it back, and the new test keeps that promise in exactly the Windows test's way.

The third gap is in Printer. PrintArrayVec2 on [(1,2), (3,4)] produces a dashed line, "LOG (1.0, 2.0) (0)", "LOG (3.0, 4.0) (1)" and another dashed line. That shows the per-element format but not the frame's behaviour at the edges. The frame could be tied to the first or last element rather than printed around the loop. A two-element array would not tell these apart, but an empty array and a single-element array would.

So I add a Printer test with both short cases. For new Vector2[0] the expected log is just the two dashed lines, "LOG ------" and "LOG ------", with nothing between them. For a single vector I pick (-1.5, 0), so the expected element line is built from its own ToString plus " (0)". That keeps the test tied to the vector's real formatting, just as the existing test does with a and b, instead of hard-coding a decimal layout. The log is cleared before each call so each comparison sees only that call's lines. These expected lines assume the dashed lines are written unconditionally around the loop, which is what the existing test's description implies.

The existing Printer test has no summary, while its neighbours do. Since a sibling test now sits next to it, I give it a short summary saying it covers the usual multi-element case, so the two are easy to tell apart. The header comment now also mentions platforms other than Windows and the short Printer arrays, so it keeps describing what the class covers.

Nothing existing is loosened. Every current assertion stays with its values, and the Windows test only gains checks. No production code or public name changes, so the rest of the program is unaffected. The new tests call only members the file already uses: Play.Boot, Init.Initialize, the Init tables, UnityWinUtility, Application.platform, Printer.PrintArrayVec2 and EngineHost.Log.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up state. This covers the lookup tables and cursor flag that Init builds at
  * boot, and the Managers object that survives scene loads. It also covers ScreenInfo's default
- * sizes and Printer's log format. Tests that change static state save it first and put it back in
- * finally, so later tests boot as usual.
+ * sizes and Printer's log format. The cursor is checked both on Windows and on other platforms, and
+ * Printer's format also for empty and single-element arrays. Tests that change static state save it
+ * first and put it back in finally, so later tests boot as usual.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,7 +52,9 @@
                 Init.Initialize();
                 Assert.True(Init.InitCustomCursor && UnityWinUtility.CustomCursorEnabled);
                 Assert.Equal("WinCursor/normal.cur", UnityWinUtility.Cursors[1]);
-                // Initializing again rebuilds the construction table and keeps it at 68 entries.
+                // Initializing again rebuilds every table at its boot size instead of adding to it.
+                Assert.Equal(13, Init.ResourceIcons.Count);
+                Assert.Equal(8, Init.EmmitTypes.Count);
                 Assert.Equal(68, Init.ConstructionTypes.Count);
             }
         }
@@ -62,6 +65,39 @@
             UnityWinUtility.CustomCursorEnabled = enabled;
             UnityWinUtility.Cursors.Clear();
             // The saved entries are copied back one by one into the same table object.
+            foreach (var c in cursors) UnityWinUtility.Cursors[c.Key] = c.Value;
+        }
+    }
+
+    /// <summary>On other platforms Initialize rebuilds the tables but leaves the cursor off.</summary>
+    [Fact]
+    public void NonWindowsCursorOnInitialize()
+    {
+        Play.Boot();
+        // Saved the same way as in the Windows test, so the finally block can put everything back.
+        var (platform, enabled, cursors) = (Application.platform, UnityWinUtility.CustomCursorEnabled, UnityWinUtility.Cursors.ToList());
+        try
+        {
+            foreach (RuntimePlatform other in new[] { RuntimePlatform.OSXPlayer, RuntimePlatform.OSXEditor, RuntimePlatform.LinuxPlayer })
+            {
+                Init.InitCustomCursor = UnityWinUtility.CustomCursorEnabled = false;
+                UnityWinUtility.Cursors.Clear();
+                Application.platform = other;
+                Init.Initialize();
+                // Neither flag comes on and the cleared cursor table stays empty.
+                Assert.False(Init.InitCustomCursor || UnityWinUtility.CustomCursorEnabled);
+                Assert.Empty(UnityWinUtility.Cursors);
+                Assert.Equal(13, Init.ResourceIcons.Count);
+                Assert.Equal(8, Init.EmmitTypes.Count);
+                Assert.Equal(68, Init.ConstructionTypes.Count);
+            }
+        }
+        finally
+        {
+            Application.platform = platform;
+            Init.InitCustomCursor = false;
+            UnityWinUtility.CustomCursorEnabled = enabled;
+            UnityWinUtility.Cursors.Clear();
             foreach (var c in cursors) UnityWinUtility.Cursors[c.Key] = c.Value;
         }
     }
@@ -106,6 +142,7 @@
             new[] { ScreenInfo.GetScreenWidth(), ScreenInfo.GetScreenHeight(), ScreenInfo.GetDesktopWidth(), ScreenInfo.GetDesktopHeight() });
     }
 
+    /// <summary>The usual case: several elements, each with its index.</summary>
     [Fact]
     public void PrinterLogsArray()
     {
@@ -117,4 +154,20 @@
         // Each element is logged with its index in parentheses, between two dashed lines.
         Assert.Equal(new[] { "LOG ------", "LOG " + a + " (0)", "LOG " + b + " (1)", "LOG ------" }, EngineHost.Log);
     }
+
+    /// <summary>The dashed lines frame even an empty or single-element array.</summary>
+    [Fact]
+    public void PrinterLogsShortArrays()
+    {
+        Play.Boot();
+        EngineHost.Log.Clear();
+        // An empty array still prints both dashed lines with nothing between them.
+        Printer.PrintArrayVec2(new Vector2[0]);
+        Assert.Equal(new[] { "LOG ------", "LOG ------" }, EngineHost.Log);
+        EngineHost.Log.Clear();
+        // A single element gets index 0 and the same frame.
+        Vector2 only = new Vector2(-1.5f, 0);
+        Printer.PrintArrayVec2(new[] { only });
+        Assert.Equal(new[] { "LOG ------", "LOG " + only + " (0)", "LOG ------" }, EngineHost.Log);
+    }
 }
